Sending a placement or tuning incrementally goes out as a series of chunks, but the caller hears nothing until the last one is answered. All the user gets in the meantime is the general fetching text, which looks the same at the start of a long transfer as near its end. Let callers of the two incremental setters optionally follow how far the transfer has come, as a percentage of the configuration data the speaker has answered. Callers that do not ask for this must see no difference, and what is sent to the speaker must stay the same.

The two incremental setters, SetTuningIncremental and SetPlacementIncremental, are the only public service methods here whose single call turns into several exchanges with the speaker. Both pass GeneralFetchingText to DoSocketRequest, which recognises their request types and hands them to the chunked senders. Everything after that happens inside one call. The caller gets the final response or an exception, and nothing in between.

The cause sits in the loop in SendMultiPartRequest. It sends each prepared request, overwrites result with the answer and moves on. That loop is the only place that knows how many chunks exist and how many have been answered, yet it has no way of telling anyone. None of the signatures between it and the public setters carries anything a caller could use to listen.

The natural carrier is IProgress<int> from the standard library, as an optional last parameter on the two setters that is handed down unchanged to the loop. It fits because Progress<int> already solves the thread question for whoever displays the value: it captures the synchronization context it is created on and posts its reports there. A plain Action<int> would leave every caller to do that marshalling, and a static event on this helper would mix up transfers to different speakers.

I also consider letting this code update the spinner text itself through Status. That would need a way to show a number in the shared display, which would first have to be checked, and it would change what every current caller's user sees. Handing the number out and leaving the presentation to the caller keeps the default behaviour intact.

For the value, I prefer a percentage of configuration bytes over a chunk count. A chunk index means little without the total, and the last chunk is usually shorter than the others, so counting chunks misstates how much is left. The bytes in question are the serialized configuration data, not the header that goes with each chunk, because the data is what the user is waiting to see transferred.

Take a configuration that serializes to 250 bytes. With the 110-byte chunks that the placement setter documents, it goes out as three requests carrying 110, 110 and 30 bytes. Today the caller sees one returned response and no sign of the three steps. With the new loop, the running total after each answer is 110, 220 and 250, so a supplied progress receives 44, 88 and 100. The middle value comes from integer division of 22000 by 250. The response returned is still the third one.

A small configuration of 90 bytes fits in one chunk. The running total would be 110 if I simply added the chunk length, so Math.Min caps it at the real total and the only report is 100. Because the division rounds down, 100 can only appear once every byte has been answered. A nearly finished transfer therefore never claims to be complete.

Very large configurations make a single chunk worth less than one percent. At 12000 bytes the first report is 0, and the twelfth and thirteenth answers both give 11. Repeated values are harmless to a progress bar, and suppressing them would add state to the loop for little gain, so I document the repetition instead. The multiplication by 100 is safe in an int, because the total has to fit the two-byte length field carried by every chunk. An empty configuration builds no requests, so the loop body never runs, nothing is reported, and there is no division by zero.

I report after SendSinglePartRequest returns, not before it. If a later chunk throws, the last reported value still describes what was answered, and the exception travels to the caller exactly as before. The number says that an answer arrived, not that the speaker accepted the data. The loop does not inspect the intermediate responses today, and I am not changing that here, so the public documentation should say answered and not accepted. An IProgress<int> implementation that runs synchronously and throws would end the transfer like any other failure inside the loop, which is the caller's own doing.

Threading deserves a sentence in the documentation. DoSocketRequest contains no await, so the whole exchange occupies the thread that calls it. If that is the UI thread, posted reports wait in its queue until the transfer is over and the bar jumps straight to the end. The app already has the answer in DoSingleRequest, which PlacementActivity uses to run an async delegate. Wrapping the setter that way, with a Progress<int> created on the UI thread beforehand, lets the updates show while the chunks go out. I do not move the work to another thread inside the setter, since that would change behaviour for callers who never asked for progress.

On compatibility, the new parameter comes last and defaults to null on both setters and on DoSocketRequest, so existing calls compile as they are. Every other service method keeps calling DoSocketRequest with three arguments. With null, the conditional call skips even the percentage calculation. Only the chunked branches receive the object; a request sent as one part does not report, because it has no intermediate steps to speak of. The chunk requests are already built when the loop starts, so their content and order are untouched.

A test should pin down the sequence of values, with a synchronous recording IProgress<int> so that posting does not blur the order. A 250-byte configuration should record 44, 88 and 100, a 90-byte one just 100, and an empty one nothing. One case should fail the second of three exchanges and expect 44 alone together with the original failure. Another should run with and without progress and compare the requests that reach the socket, for tuning as well as placement, since each has its own sender that must pass the object on.

@@ -151,9 +151,11 @@
         /// method contains no await, so the whole exchange runs on the calling thread and the
         /// returned task is already complete. It dispatches on the request's runtime type:
         /// incremental placement and tuning requests go to the chunked senders, and anything else
-        /// is sent as one request. The spinner is hidden in finally on every path.
-        /// </summary>
-        private static async Task<T> DoSocketRequest<T>(int stringResourceId, ISpeaker speaker, ISocketRequest request)
+        /// is sent as one request. The spinner is hidden in finally on every path. The optional
+        /// progress goes to the chunked senders only; a request sent as one part never reports.
+        /// </summary>
+        private static async Task<T> DoSocketRequest<T>(int stringResourceId, ISpeaker speaker, ISocketRequest request,
+            IProgress<int> progress = null)
             where T : SocketResponse
         {
             if (stringResourceId > 0)
@@ -173,11 +175,13 @@
 
                 if (placementRequest != null)
                 {
-                    result = SendMultiPartPlacementRequest<T>(socket, placementRequest);
+                    result = SendMultiPartPlacementRequest<T>(socket, placementRequest, progress);
                 }
                 else
                 {
-                    result = tuningRequest != null ? SendMultiPartTuningRequest<T>(socket, tuningRequest) : SendSinglePartRequest<T>(socket, request);
+                    result = tuningRequest != null
+                        ? SendMultiPartTuningRequest<T>(socket, tuningRequest, progress)
+                        : SendSinglePartRequest<T>(socket, request);
                 }
             }
             catch (Exception e)
@@ -206,26 +210,30 @@
         /// The placement is passed on as the constructor argument for every chunk request, while
         /// its SettingsDorbevex04 entries provide the bytes to split.
         /// </summary>
-        private static T SendMultiPartPlacementRequest<T>(ISocket socket, SetSelectedPlacementIncrementalRequest request) where T : SocketResponse
+        private static T SendMultiPartPlacementRequest<T>(ISocket socket, SetSelectedPlacementIncrementalRequest request,
+            IProgress<int> progress) where T : SocketResponse
         {
             return SendMultiPartRequest<T, SetSelectedPlacementIncrementalRequest, Placement>(
                 socket, 
                 request, 
                 request.Placement, 
-                request.Placement.SettingsDorbevex04);
+                request.Placement.SettingsDorbevex04,
+                progress);
         }
 
         /// <summary>
         /// Same as the placement variant, but builds chunk requests from the tuning and its
         /// SettingsDorbevex04 entries.
         /// </summary>
-        private static T SendMultiPartTuningRequest<T>(ISocket socket, SetSelectedTuningIncrementalRequest request) where T : SocketResponse
+        private static T SendMultiPartTuningRequest<T>(ISocket socket, SetSelectedTuningIncrementalRequest request,
+            IProgress<int> progress) where T : SocketResponse
         {
             return SendMultiPartRequest<T, SetSelectedTuningIncrementalRequest, Tuning>(
                 socket, 
                 request, 
                 request.Tuning, 
-                request.Tuning.SettingsDorbevex04);
+                request.Tuning.SettingsDorbevex04,
+                progress);
         }
 
         /// <summary>
@@ -233,9 +241,12 @@
         /// accepting a TV. Every chunk copies the feature byte from the original request's
         /// Payload[0]; the original's other payload bytes are not sent. The chunks go out in order
         /// on the same socket, and only the last response is returned. With an empty serialized
-        /// list no chunk is built, nothing is sent, and null is returned.
-        /// </summary>
-        private static T SendMultiPartRequest<T, TU, TV>(ISocket socket, TU request, TV constructorArg, List<ConfigurationDorbevex04> configs)
+        /// list no chunk is built, nothing is sent, and null is returned. A non-null progress
+        /// receives the percentage of serialized bytes answered so far, once after each chunk.
+        /// For example, 250 bytes report 44, 88 and 100, and an empty list reports nothing.
+        /// </summary>
+        private static T SendMultiPartRequest<T, TU, TV>(ISocket socket, TU request, TV constructorArg, List<ConfigurationDorbevex04> configs,
+            IProgress<int> progress)
             where T : SocketResponse
             where TU : SocketRequest
         {
@@ -269,11 +280,26 @@
 
             // Each send overwrites result, so earlier chunk responses are discarded.
             T result = null;
+            var answeredBytes = 0;
             foreach (var dorbevexRequest in requests)
             {
                 result = SendSinglePartRequest<T>(socket, dorbevexRequest);
+
+                // Only the last chunk can be shorter than the maximum, so the running total is
+                // capped at the full length. A chunk that throws is never reported.
+                answeredBytes = Math.Min(answeredBytes + maximumChunkLength, fullConfigs.Count);
+                progress?.Report(GetPercentage(answeredBytes, fullConfigs.Count));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only when part equals total. The total has to fit the
+        /// two-byte length field of a chunk, so the multiplication cannot overflow.
+        /// </summary>
+        private static int GetPercentage(int part, int total)
+        {
+            return part * 100 / total;
         }
 
         /// <summary>
@@ -572,11 +598,14 @@
         }
 
         /// <summary>
-        /// The incremental request type routes through the chunked sender in DoSocketRequest.
-        /// </summary>
-        public async static Task<SetSelectedTuningIncrementalResponse> SetTuningIncremental(ISpeaker speaker, Tuning tuning)
-        {
-            return await DoSocketRequest<SetSelectedTuningIncrementalResponse>(GeneralFetchingText, speaker, new SetSelectedTuningIncrementalRequest(tuning));
+        /// The incremental request type routes through the chunked sender in DoSocketRequest. The
+        /// optional progress works as described for SetPlacementIncremental.
+        /// </summary>
+        public async static Task<SetSelectedTuningIncrementalResponse> SetTuningIncremental(ISpeaker speaker, Tuning tuning,
+            IProgress<int> progress = null)
+        {
+            return await DoSocketRequest<SetSelectedTuningIncrementalResponse>(GeneralFetchingText, speaker,
+                new SetSelectedTuningIncrementalRequest(tuning), progress);
         }
 
         /// <summary>
@@ -594,11 +623,17 @@
 
         /// <summary>
         /// The incremental request type is split into 110-byte data chunks, and the last response
-        /// is returned.
-        /// </summary>
-        public async static Task<SetSelectedPlacementIncrementalResponse> SetPlacementIncremental(ISpeaker speaker, Placement placement)
-        {
-            return await DoSocketRequest<SetSelectedPlacementIncrementalResponse>(GeneralFetchingText, speaker, new SetSelectedPlacementIncrementalRequest(placement));
+        /// is returned. The optional progress receives a percentage from 0 to 100 after each chunk
+        /// the speaker has answered, whether or not it accepted the data. Values never fall, but
+        /// can repeat when the data is large.
+        /// The exchange occupies the calling thread, so run it through DoSingleRequest and create
+        /// the Progress object on the UI thread to show the values while the chunks go out.
+        /// </summary>
+        public async static Task<SetSelectedPlacementIncrementalResponse> SetPlacementIncremental(ISpeaker speaker, Placement placement,
+            IProgress<int> progress = null)
+        {
+            return await DoSocketRequest<SetSelectedPlacementIncrementalResponse>(GeneralFetchingText, speaker,
+                new SetSelectedPlacementIncrementalRequest(placement), progress);
         }
 
         /// <summary>
